Repeating the digital halls check in the same wizard window lets the previous run leak into the new one. If the second run fails, the row measured by the first run is still in the result list, so pressing Ok saves a polarity that the latest run never proposed. If the second run ends with no single proposed object, the results area opens with nothing in it. Once a new run starts, only that run may decide what is shown and what Ok saves. A run without a result should leave an empty list and a hidden results area.

The view model keeps two pieces of state about a run's outcome: the list in _results, which holds at most one row, and the flag _bEnable, which WorkerWorkCompleted reads to decide whether to show results. Both outlive a single run, because the same instance can start the worker again. OnStartTimer collapses ResultsVisible and launches the worker if it is not busy, but it resets neither the list nor the flag. Hiding the old row is therefore all that happens at the start; the row itself is still there.

Apart from OnClose, the list is emptied only in the step that WorkerDoWork hands to the UI thread, just before it reads ProposedObjects. A run that throws before that step never gets to the Clear call. The flag has the mirror-image problem: it becomes true when exactly one object is proposed and false when the run throws, and the comment above the Count check says outright that with zero or several objects it keeps its earlier value. After one good run, that earlier value is true.

Take a first run that proposes one object with current polarity 0 and proposed polarity 1, giving a row with Standard and Inverted. Now a second run throws inside the test. Under the present lines _results still has Count 1 with that old row, although nothing is displayed. The window calls OnClose on the view model, and after Ok that list is probably what goes to the controller's config saver, so a stale polarity would be kept. With the new lines the list is emptied before the worker launches, and Count is 0 after the failure.

The second example is a repeat run that completes with ProposedObjects.Count equal to 0. Today the list is cleared and no row is added, but _bEnable is still true from the first run, so the completion step treats the run as having something to show and reveals an empty results area. With the flag set to false at the start, the skipped branch leaves it false and the area stays collapsed. A count of 2 takes the same path in both versions.

I want the reset in OnStartTimer, because that is the one point every run passes through, whatever happens to it later. Assigning the flag from the Count comparison would cure the empty area but not the leftover row, and clearing the list where the exception is handled would cure the row but leave the flag alone. It would also leave the old row in the list for as long as the new run is in progress. One reset at the start covers all of these, and the clearing in the worker step then has nothing left to do, so I move it rather than keep two copies.

The placement inside OnStartTimer matters. The reset has to sit within the IsBusy check, directly before RunWorkerAsync. If it came before the check, a second request during an active run could wipe the row or the flag that this run had just produced. The list is bound to the view, so it must be changed on the UI thread; OnStartTimer is a command handler and already sets bound properties, so it probably always runs there. Setting the fields before the worker launches also means the worker starts from a settled state.

Creating the collection has to move together with the clearing, since _results is null before the first run and the worker step goes on to add to it. It is still assigned through the field, so ShowResults must keep raising Results explicitly; only the reason given in its comment changes, from WorkerDoWork to OnStartTimer. The descriptions of _results and _bEnable, and the remark about the flag keeping its earlier value, need the same correction.

A test should pin down a good run followed by a throwing one, expecting an empty Results and a collapsed ResultsVisible, and a good run followed by one with zero or two proposed objects, expecting the same. Two good runs in a row should end with exactly one row, the second one. It is also worth checking that a start request during an active run does not lose that run's row.

@@ -64,8 +64,9 @@
         private String                  _sStatusMessage;
         private SolidColorBrush         _baseBrush;
         /// <summary>
-        /// Holds at most one row, built on the UI thread in WorkerDoWork; stays null until a run
-        /// reaches the result step or OnClose runs.
+        /// Holds at most one row, which always belongs to the latest run: OnStartTimer empties the
+        /// list and WorkerDoWork adds the row on the UI thread. Stays null until the first run
+        /// starts or OnClose runs.
         /// </summary>
         private ObservableCollection<WizardResults> _results;
         private Visibility              _resultsVisible;
@@ -73,8 +74,8 @@
         private BackgroundWorker        _bWorkerCheckDigitalHalls;
         private RadWindow               _window;
         /// <summary>
-        /// Set true when a run yields exactly one proposed object and false when the run throws;
-        /// WorkerWorkCompleted reads it to decide whether to show results.
+        /// Cleared when a run starts or throws, and set true only when that run yields exactly one
+        /// proposed object; WorkerWorkCompleted reads it to decide whether to show results.
         /// </summary>
         private Boolean                 _bEnable;                
         private FeedbackPolarityTest    _digitalHallsTest;
@@ -272,8 +273,9 @@
 
         public ICommand    StartTimerCommand { get; private set; }
         /// <summary>
-        /// Disables Start, enables Stop and hides old results before launching the worker. The
-        /// IsBusy check stops a second request from starting another run while one is active.
+        /// Disables Start, enables Stop, then hides and discards old results before launching the
+        /// worker. The IsBusy check stops a second request from starting another run, or from
+        /// discarding the active run's result, while one is active.
         /// </summary>
         public void OnStartTimer(Object arg)
         {
@@ -284,6 +286,18 @@
 
             if( false == this._bWorkerCheckDigitalHalls.IsBusy)
             {
+                // Forgets the previous run's outcome up front, so that a run that fails or
+                // proposes nothing cannot leave the older row to be shown or saved.
+                this._bEnable = false;
+                if (this._results == null)
+                {
+                    this._results = new ObservableCollection<WizardResults>();
+                }
+                else
+                {
+                    this._results.Clear();
+                }
+
                 this._bWorkerCheckDigitalHalls.RunWorkerAsync();
             }
         }
@@ -369,21 +383,10 @@
                                                             (
                                                                 delegate()
                                                                 {
-                                                                    // Removes the previous run's row so that only the
-                                                                    // latest result remains.
-                                                                    if (this._results == null)
-                                                                    {
-                                                                        this._results = new ObservableCollection<WizardResults>();
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        this._results.Clear();
-                                                                    }
-
                                                                     List<tProposedObjectManaged> dataCollection = this._digitalHallsTest.ProposedObjects;
                                                                     // Only a single proposed object produces a row. With
                                                                     // zero or several objects the list stays empty and
-                                                                    // _bEnable keeps its earlier value.
+                                                                    // _bEnable stays false, as OnStartTimer left them.
                                                                     if (dataCollection.Count == 1)
                                                                     {
                                                                         // Looks up the proposed object on the controller by
@@ -478,7 +481,7 @@
         }
 
         /// <summary>
-        /// Raises Results explicitly because WorkerDoWork may have created the collection through
+        /// Raises Results explicitly because OnStartTimer may have created the collection through
         /// the field, bypassing the setter's notification.
         /// </summary>
         private void ShowResults()
